Save decides for each record whether to update or insert it, then throws that decision away. A caller who wants to show "created" or "updated", count new records or write an audit entry has to ask the existence question again beforehand. That costs an extra call to the target and can disagree with what Save then does.

Save should tell its caller which operation it used. For a single record that is one answer; for a collection it is one answer per item, in the order the items were processed. Existing calls that ignore the answer should keep compiling and behave as they do now.

All four Save methods do the same thing today: they call CheckExists for the record, set MethodName on the helper to the Update name when the answer is true and to the Insert name otherwise, and then call InvokeMothd. All four are declared void. The one piece of information the method works out for itself, whether the record was already there, lives only in the branch of an if statement and is gone when the call returns.

That matters because Save is the only operation here whose effect the caller does not know in advance. Someone who calls Insert knows an insert was requested. Someone who calls Save has to run the existence check first if they care, so the target answers the same question twice per record. Between those two answers the stored data may change, and then the caller reports "updated" for something Save in fact inserted. The fix is to hand out the decision Save really acted on.

Take a Customer that IsExistsCustomer reports as absent. Under the present lines, Save calls IsExistsCustomer, gets false, sets the name to InsertCustomer, invokes it and returns nothing. Under the new lines the same two calls happen in the same order with the same names, and the caller receives Opter.Insert. If IsExistsCustomer returns true, UpdateCustomer is invoked as before and the result is Opter.Update.

For a collection, take three customers where the first and third exist and the second does not. Today the target sees check, update, check, insert, check, update, and the caller sees nothing. With the change the target sees exactly that sequence and the caller gets a list holding Update, Insert, Update. An empty collection makes no calls to the target and gives an empty list, not null, so a caller can loop over the result or count it without a special case.

I use the existing Opter enum as the answer instead of a bool. A bool would need a convention, since true could mean "existed" or "was inserted", and call sites would read poorly. Opter is already public and already carries the words Insert and Update. It also has Delete and IsExists, which Save never returns, so the comments on the helper and on the single-record method say that only two values are possible.

For collections I considered returning just the number of inserts. That is smaller, but data is an IEnumerable, so the caller may not know the total and could not derive the number of updates. A count also cannot say which record was new. A list in processing order answers both, at the cost of one enum value per item, which is negligible beside two reflective calls per item. I return it as IList of Opter so the concrete list type stays an internal choice; the generic collections namespace is needed for IEnumerable of T in any case.

The alternative to changing the return type is a second set of overloads with an out parameter. That would double the Save methods from four to eight, with half of them existing only to drop a value. In C# a call statement may ignore a result, and WorkflowDataContext calls Save with both data and item as plain statements, so those lines compile unchanged and pick the same overloads, because return types play no part in overload resolution. The price is that an assembly compiled against the void signatures has to be rebuilt together with this one. A void delegate created directly from the Save method group would also stop compiling; such a use is probably absent, but a search of the solution should confirm it.

Since every Save method now has to remember its choice, writing that out four times would be the wrong way to do it. I put the decision, the name, the invocation and the return into one private method, saveItem, which takes the helper as an argument. The collection methods can then go on using one helper for the whole loop, and the single-record methods go on creating one per call. The explanation with the Customer example moves there too, because that is where the two calls now happen.

The helper takes the record as object, while the generic overloads currently pass a T. The method name comes from item.GetType(), which gives the runtime type either way, so a derived record still goes to the method for its derived type. The helper object is still constructed before the record is touched, and a null record still fails on GetType with a NullReferenceException before anything reaches the target.

Failure in the middle of a collection deserves a plain statement. Today an exception from one item leaves the loop with the earlier items already sent, and that stays so. The list is lost in that case, because the method never reaches its return. I do not try to catch and report partial progress: swallowing the exception would change what callers get now, and a caller who needs to know how far it came can save records one by one. The comment on the collection method says this.

The returned value describes which method was invoked, not what the target did inside it. If an UpdateCustomer method silently touches no rows, Save still answers Opter.Update. That is the honest limit of what this class can know, and I word the comments as the operation used, not as a confirmed outcome.

A test needs a small target with IsExistsCustomer, InsertCustomer and UpdateCustomer methods that record their calls. It should pin that an absent record gives Opter.Insert and a present one Opter.Update, through both the generic and the object overload. It should also pin that a mixed collection gives one result per item in order, that an empty one gives an empty list, and that each record causes exactly one existence check followed by one write. That last point guards against the result ever being computed by a second check.

@@ -5,7 +5,8 @@
  * MethodName through getMethodName, and calls InvokeMothd with the record. Collection overloads
  * reuse one helper and reset the name for every item, so a mixed collection sends each item to the
  * method for its own type. Save first calls the IsExists method and then picks Update or Insert
- * from its answer.
+ * from its answer. It returns the operation it picked, or a list with one such result per item when
+ * it is given a collection.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,23 @@
         }
 
         /// <summary>
+        /// Saves one record through the given helper and returns the operation that was used, which
+        /// is always Opter.Update or Opter.Insert.
+        /// </summary>
+        private static Opter saveItem(EntryHelper helper, object OpterEntry, object item)
+        {
+            Type type = item.GetType();
+            // Each item gets two separate reflective calls: IsExists first, then Update if it
+            // returned true or Insert otherwise. Example: a Customer that IsExistsCustomer
+            // reports as present goes to UpdateCustomer, and an absent one goes to
+            // InsertCustomer.
+            Opter optert = CheckExists(OpterEntry, type, item) ? Opter.Update : Opter.Insert;
+            helper.MethodName = getMethodName(type, optert);
+            helper.InvokeMothd(OpterEntry, item);
+            return optert;
+        }
+
+        /// <summary>
         /// Example: for type PELRILOR.Model.Order and Opter.Update this returns "UpdateOrder". Only
         /// the text after the last dot is kept, so two record types with the same short name in
         /// different namespaces resolve to the same method.
@@ -150,56 +168,46 @@
             return CheckExists(OpterEntry,item.GetType(), item);
         }
 
-        public static void Save<T>(object OpterEntry, IEnumerable<T> data)
-        {
-            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
-            foreach (T item in data)
-            {
-                // Each item gets two separate reflective calls: IsExists first, then Update if it
-                // returned true or Insert otherwise. Example: a Customer that IsExistsCustomer
-                // reports as present goes to UpdateCustomer, and an absent one goes to
-                // InsertCustomer.
-                if (CheckExists(OpterEntry, item.GetType(), item))
-                    helper.MethodName = getMethodName(item.GetType(), Opter.Update);
-                else
-                    helper.MethodName = getMethodName(item.GetType(), Opter.Insert);
-                helper.InvokeMothd(OpterEntry, item);
-            }
-        }
-        public static void Save(object OpterEntry, IEnumerable data)
-        {
-            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
-            Type _type;
-            foreach (object item in data)
-            {
-                _type = item.GetType();
-                if (CheckExists(OpterEntry, _type, item))
-                    helper.MethodName = getMethodName(_type, Opter.Update);
-                else
-                    helper.MethodName = getMethodName(_type, Opter.Insert);
-                helper.InvokeMothd(OpterEntry, item);
-            }
-        }
-
-        public static void Save<T>(object OpterEntry, T item)
-        {
-            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
-            if (CheckExists(OpterEntry, item.GetType(), item))
-                helper.MethodName = getMethodName(item.GetType(), Opter.Update);
-            else
-                helper.MethodName = getMethodName(item.GetType(), Opter.Insert);
-            helper.InvokeMothd(OpterEntry, item);
-        }
-
-        public static void Save(object OpterEntry, object item)
-        {
-            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
-            Type type = item.GetType();
-            if (CheckExists(OpterEntry, type, item))
-                helper.MethodName = getMethodName(type, Opter.Update);
-            else
-                helper.MethodName = getMethodName(type, Opter.Insert);
-            helper.InvokeMothd(OpterEntry, item);
+        /// <summary>
+        /// Returns the operation used for each item, in the order the items were processed. An
+        /// exception from one call stops the loop, and then no list is returned although the items
+        /// before it have already been sent to the target.
+        /// </summary>
+        public static IList<Opter> Save<T>(object OpterEntry, IEnumerable<T> data)
+        {
+            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
+            List<Opter> used = new List<Opter>();
+            foreach (T item in data)
+            {
+                used.Add(saveItem(helper, OpterEntry, item));
+            }
+            return used;
+        }
+        public static IList<Opter> Save(object OpterEntry, IEnumerable data)
+        {
+            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
+            List<Opter> used = new List<Opter>();
+            foreach (object item in data)
+            {
+                used.Add(saveItem(helper, OpterEntry, item));
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns Opter.Update if the record existed and Opter.Insert if it did not. This names the
+        /// method that was invoked; it says nothing about what the target did inside it.
+        /// </summary>
+        public static Opter Save<T>(object OpterEntry, T item)
+        {
+            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
+            return saveItem(helper, OpterEntry, item);
+        }
+
+        public static Opter Save(object OpterEntry, object item)
+        {
+            EntryHelper helper = new EntryHelper(OpterEntry.GetType());
+            return saveItem(helper, OpterEntry, item);
         }
 
         public static void Update<T>(object OpterEntry, T item)
